When a request spawns, every dog in the scene barks in the same frame. With more than a couple of dogs on screen, the clips pile on top of each other into one loud burst, and the noise grows with every dog that is added. A request should instead be greeted by a small chorus. Only a few dogs, picked at random each time, should bark. The first bark should be immediate and the others should follow with short staggered delays. A scene with a single dog should still get exactly one immediate bark.

Each dog subscribes `PlayRandomBark` to `Delegates.onRequestSpawned` in `Start` and removes it in `OnDestroy`. The event is static, so one raise walks every subscribed dog in turn. Each one calls `AudioManager.instance.Play(AudioManager.GetRandomBark())` immediately, and the existing comment says so outright: "Every dog in the scene barks when a request spawns." With five dogs, one request means five bark clips started in the same frame. The sound scales linearly with the dog count and never gives the ear a distinct bark.

The cause is that the decision to bark is made per dog, with no shared view of what the others are doing. Each handler sees only its own controller, so it cannot know that four other dogs are about to bark in the same frame.

The obvious local fix is to give each dog a probability of barking. That only turns a fixed pile-up into a random one. With many dogs it still produces many barks, and with one dog it can produce silence, which breaks the case that works well today. A per-dog probability combined with a shared counter capping the barks per request is better, but it is biased. The counter fills in subscription order, so the earliest-spawned dogs would win the slots whenever the chance is high. I want the selection to be uniform across dogs.

So I will keep a static registry, `allDogs`, of every controller that has started. Each dog adds itself in `Start` next to its subscriptions and removes itself in `OnDestroy` next to the unsubscriptions. The handler on `onRequestSpawned` becomes `StartBarkChorus`. Every dog still subscribes it, but only the first dog to receive the event in a frame acts on it. It records `Time.frameCount` in a static `lastChorusFrame`, and every later invocation in that frame returns immediately. That leader collects the registered dogs that are `isActiveAndEnabled`. It picks up to `maxBarkersPerRequest` of them with a partial Fisher–Yates shuffle: for slot `i` it swaps in `candidates[Random.Range(i, candidates.Count)]`. The integer overload of `Range` excludes its upper bound, so every remaining candidate is reachable and none is picked twice. Because the selection comes from the registry and not from invocation order, which dog happens to be the leader does not matter.

The leader asks each chosen dog to `QueueBark` with a delay. The first chosen dog gets zero and the rest get `Random.Range(minBarkDelay, maxBarkDelay)`, so the request is answered at once and the others trail in. `QueueBark` starts a coroutine on the chosen dog itself, not on the leader. If the chosen dog is destroyed or deactivated while waiting, Unity stops the coroutine with it, and no bark plays for a dog that is gone. The coroutine needs `IEnumerator`, so `System.Collections` joins the imports. `PlayRandomBark` stays as the single place that actually plays a clip, and the coroutine calls it when the wait is over.

The tunables are `maxBarkersPerRequest = 3`, `minBarkDelay = 0.15f` and `maxBarkDelay = 0.6f`. I make them public static fields, not inspector fields. The leader changes from request to request, and per-instance values would let the chorus size depend on which dog happened to be invoked first. One shared setting is the honest model of one shared chorus.

Take an example with five active dogs. Under the present lines, one request triggers five `PlayRandomBark` calls in the same frame, giving five clips at once. Under the new lines, the leader shuffles the five candidates and takes three. The first barks in that frame, and the other two start their clips somewhere between 0.15 and 0.6 seconds later. With a single dog, the present lines play one bark immediately. The new lines give `barkers = Mathf.Min(3, 1) = 1`, and that dog gets delay zero, so `BarkAfter` skips the wait and plays one bark immediately, as before.

There are edge cases. If a new request spawns while a dog still has a bark pending, `QueueBark` stops the old coroutine before starting the new one, so a dog never has two barks queued. It barks for the latest request on the new schedule. If two requests spawn in the same frame, the frame guard lets only the first start a chorus. I accept that because it avoids the very pile-up this change is about. The guard reads `Time.frameCount`, which only increases, so the static `lastChorusFrame` cannot block a later request, even across scene loads. An inactive dog can still be the leader, because its subscription lives as long as the object does, and that is harmless: it only picks from the registry. The `isActiveAndEnabled` filter keeps the leader from calling `StartCoroutine` on an inactive dog, which would fail. If `maxBarkersPerRequest` is set to zero or below, `Mathf.Min` yields a count that the loop never runs, and the chorus is silent.

Registration has to pair up with unsubscription. A dog destroyed before its `Start` ran was never added, and `List.Remove` on a missing element is a no-op, so `OnDestroy` stays safe in that order too. Since `DogManager` assigns `dog` right after `Instantiate` and the data is first read in `Start`, registering in `Start` also means a dog only joins choruses once its sprite and animation are in place.

Nothing else in the controller changes behaviour. The info panel and adopt button handlers keep their subscriptions, and `PopulateInfoPanel` is untouched. The callers that set `infoPanel`, `adoptBtn`, the text fields and `dog` use only public instance fields that stay as they are. The callers that read `infoPanel` or `dog` from a `DogController` are unaffected. The header comment describes the dogs as simply barking, so I will say there that a request now gets a short staggered chorus from a few random dogs. The comment above the subscription in `Start` becomes false and needs replacing.

A test should fire `onRequestSpawned` once with N active dogs and check that exactly `min(3, N)` barks play. One of them should play in the same frame and the rest within 0.6 seconds. Firing it twice in one frame should still yield only one chorus. A dog destroyed before the event should never be chosen, and a dog destroyed after being chosen but before its delay should not bark. Over many requests, each dog should be chosen at roughly the same rate, whatever its spawn order. That last check is what the registry-based selection exists for.

@@ -1,9 +1,11 @@
 /*
  * Drives one dog's scene object by showing its Dog data's sprite, animation and info panel. It
  * also reacts to shared events by hiding the panel, showing or hiding the adopt button, and
- * barking. Because every dog subscribes, each event reaches all dogs at once. The Hack methods
- * only adapt the handlers to events that carry an argument.
+ * barking. Because every dog subscribes, each event reaches all dogs at once. A request spawn
+ * gets a short staggered bark chorus from a few randomly picked dogs, not a bark from every dog.
+ * The Hack methods only adapt the handlers to events that carry an argument.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
@@ -17,8 +19,18 @@
     public TextMeshPro attributeText;
     public GameObject adoptBtn;
 
+    // How many dogs bark for one request, and the range of delays the later barkers wait for.
+    public static int maxBarkersPerRequest = 3;
+    public static float minBarkDelay = 0.15f;
+    public static float maxBarkDelay = 0.6f;
+
+    // Every started dog, so the chorus can be picked without depending on subscription order.
+    static readonly List<DogController> allDogs = new List<DogController>();
+    static int lastChorusFrame = -1;
+
     SpriteRenderer spriteRenderer;
     Animator animator;
+    Coroutine pendingBark;
 
     private void Awake()
     {
@@ -37,8 +49,9 @@
         Delegates.onDogChosen += HideInfoPanelHack;
         Delegates.onSearchBegin += ShowAdoptButton;
         Delegates.onRequestClosed += HideAdoptButtonHack;
-        // Every dog in the scene barks when a request spawns.
-        Delegates.onRequestSpawned += PlayRandomBark;
+        // A request spawn starts a bark chorus from a few dogs, picked from every registered dog.
+        Delegates.onRequestSpawned += StartBarkChorus;
+        allDogs.Add(this);
         spriteRenderer.sprite = dog.sprite;
         animator.runtimeAnimatorController = dog.animOverride;
 
@@ -53,7 +66,8 @@
         Delegates.onDogChosen -= HideInfoPanelHack;
         Delegates.onSearchBegin -= ShowAdoptButton;
         Delegates.onRequestClosed -= HideAdoptButtonHack;
-        Delegates.onRequestSpawned -= PlayRandomBark;
+        Delegates.onRequestSpawned -= StartBarkChorus;
+        allDogs.Remove(this);
     }
 
     // Put dog object into info panel
@@ -106,6 +120,60 @@
         HideInfoPanel();
     }
 
+    // Every dog hears onRequestSpawned, but only the first one to hear it in a frame picks the
+    // chorus, so which dogs bark does not depend on the order they subscribed in.
+    void StartBarkChorus()
+    {
+        if (lastChorusFrame == Time.frameCount)
+        {
+            return;
+        }
+        lastChorusFrame = Time.frameCount;
+
+        List<DogController> candidates = new List<DogController>();
+        foreach (DogController other in allDogs)
+        {
+            if (other.isActiveAndEnabled)
+            {
+                candidates.Add(other);
+            }
+        }
+
+        int barkers = Mathf.Min(maxBarkersPerRequest, candidates.Count);
+        for (int i = 0; i < barkers; i++)
+        {
+            // Partial shuffle: swap a random remaining candidate into slot i.
+            int pick = Random.Range(i, candidates.Count);
+            DogController chosen = candidates[pick];
+            candidates[pick] = candidates[i];
+            candidates[i] = chosen;
+
+            // The first dog answers at once and the rest join in staggered.
+            float delay = i == 0 ? 0f : Random.Range(minBarkDelay, maxBarkDelay);
+            chosen.QueueBark(delay);
+        }
+    }
+
+    // A newer request replaces a bark this dog is still waiting to play.
+    void QueueBark(float delay)
+    {
+        if (pendingBark != null)
+        {
+            StopCoroutine(pendingBark);
+        }
+        pendingBark = StartCoroutine(BarkAfter(delay));
+    }
+
+    IEnumerator BarkAfter(float delay)
+    {
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+        pendingBark = null;
+        PlayRandomBark();
+    }
+
     void PlayRandomBark()
     {
         AudioManager.instance.Play(AudioManager.GetRandomBark());
